Tapping a theme tile in the read-style popup saves it as the reader's theme straight away, although it is meant to be only a preview until the popup is closed. If applying the theme then fails, the user sees "设置主题失败。", yet the failed theme is still the one loaded on the next visit. Leaving the page while the popup is open has a similar effect. This can happen through the bookmarks or settings buttons, or through navigation started elsewhere. The popups stay open, style mode stays on, and the page comes back with a theme that was never properly applied. The saved theme should change only when a commit succeeds, and leaving the page should close the popups cleanly.

At present the read-style popup follows a preview-then-commit design. Opening it calls ChangeTheme for the preview and resets selectTheme to CurrentTheme. Later, Judge or Back runs ModifyTheme, SetReaderStyle, ts.SetCurrentTheme, and assigns CurrentTheme. ThemeTile_Tap breaks this design. After it updates the preview it calls ts.SetCurrentTheme(tappedTheme), so the stored theme already moves while CurrentTheme, the viewer, Light and the second application bar button still reflect the old theme.

This early store has two consequences. The first concerns a failed commit. If ModifyTheme throws inside Judge or Back, the catch shows "设置主题失败。" and CurrentTheme stays as it was. The stored theme, however, is already the tapped one. OnNavigatedTo reads ts.GetCurrentTheme() on the next arrival, so the failed theme becomes CurrentTheme anyway. The background, the night-mode button state and Light are all driven from it, even though the viewer never accepted it.

The second consequence concerns leaving the page with a popup open. BookmarksIconButton_Click and Setting_Click navigate away without closing anything. Tiaozhuan can also be called from the page provider to go back to MainPage at any moment. OnNavigatedFrom only cancels the download, stops the timer, saves and closes the viewer. It does not touch the popups, so ReadStyle.IsOpen and bookViewer.IsStyle stay true and Forbidden is never released. When the user returns by Back to the same page instance, OnNavigatedTo picks up the tapped theme from ts. It paints that background and reloads the viewer, but ModifyTheme was never called with that theme, and the style popup is still open over the text.

Take a concrete case. The current theme is a day theme, say A. The user opens the style popup, taps "夜间模式" and then presses the bookmarks button. Today ts holds the night theme, CurrentTheme is A, Light is true and the popup remains open. On return, OnNavigatedTo sets CurrentTheme to the night theme, disables the brightness button and sets opacity from Brightness. The popup is still showing and IsStyle is still true. Now take the failure case. The user taps "夜间模式", then presses the font button, and ModifyTheme throws inside Judge. The toast appears and CurrentTheme stays A, but the next visit opens in night mode.

The fix has three parts. ThemeTile_Tap stops storing anything, so a tap only changes the preview and selectTheme. The commit logic that Judge and Back each carry in identical copies moves into one private method. That method calls ModifyTheme first, then SetReaderStyle, then ts.SetCurrentTheme, then assigns CurrentTheme and refreshes Light and the button. This keeps the order the copies already use, so an exception from the viewer still leaves the stored theme untouched. Finally, OnNavigatedFrom calls Back() before the existing cleanup. Any open popup is then closed, a previewed theme is committed, and Forbidden(false) is issued before the viewer is closed.

I merge the two copies because the bug fix must hold in both places at once. The two paths already differ in one way that matters. Judge callers always set IsStyle to false afterwards. Back, however, leaves IsStyle true when the commit throws, even though it closes the style popup in the same call. The shared method ends style mode whether the commit succeeds, fails or has no selectTheme. That matches what every Judge caller does right after it, and it removes the stale IsStyle that Back leaves behind today. Judge and Back still only commit when ReadStyle.IsOpen, so their outward contract is unchanged. Judge does not close the popup, and Back closes all four and returns false when any was open.

I considered calling Back() in BookmarksIconButton_Click and Setting_Click instead of OnNavigatedFrom. That would miss Tiaozhuan, which other code calls to leave for MainPage, and it would miss any other navigation away from the page. OnNavigatedFrom is the one place every departure goes through, and it already runs before the next page's OnNavigatedTo. So SetPage, or anything else that reads ts, sees the committed theme rather than a half-applied one.

I also considered discarding the preview on leave rather than committing it. The back key, however, already commits a previewed theme through Back, so leaving the page by any other route behaves the same way, and the user gets one consistent rule. The preview is kept if it can be applied, and dropped with a toast if it cannot.

The Back() call in OnNavigatedFrom sits in its own try with an empty catch, ahead of the existing try/finally. If it threw inside the existing inner try, it would skip stopping the timer and saving the book, which must still happen. Keeping it outside means a failure there cannot prevent bookViewer.Close() either. Back already swallows commit failures with the toast, so the only things that could escape are the IsStyle, popup and Forbidden calls. When the page is left by the back key, OnBackKeyPress has already run Back(), which returned true because nothing was open. The second call in OnNavigatedFrom then finds all popups closed and does nothing.

For the two examples, the new behaviour is as follows. Tapping "夜间模式" and then pressing bookmarks now leads OnNavigatedFrom to call Back. Back sees ReadStyle open and commits the night theme through ModifyTheme, stores it, sets CurrentTheme, disables the button and clears Light. It then closes the popups and calls Forbidden(false). On return, the popup is closed and the stored, displayed and viewer themes agree. In the failure case, ts still holds A after the toast, so the next visit opens on A, matching CurrentTheme.

Whether the viewer itself reads the stored theme during the preview still has to be checked. Its preview and commit both take the theme as an argument, so it probably does not rely on ts being updated by the tap. If it did, the preview would have looked different from the committed result all along.

Comments that no longer hold need updating. The file header says tapping only previews and that OnNavigatedFrom starts by cancelling the download. The ThemeTile_Tap summary says the theme goes to ts.SetCurrentTheme straight away. The OnNavigatedFrom summary lists its steps without the popup closing. The Judge and Back summaries describe the commit inline. The selectTheme comment should also say it is not stored until committed.

A test should pin down a few behaviours. After tapping a tile and closing the popup with a forced ModifyTheme failure, ts.GetCurrentTheme() still returns the previous theme, and IsStyle is false. After tapping a tile and navigating away through the bookmarks button, all four popups are closed when the page returns. The same test should check that CurrentTheme, the stored theme and the enabled state of the second application bar button all agree with the tapped theme. A third case should check that pressing the back key with no popup open still reaches the FromPage switch, unaffected by the extra Back() call on leaving.

@@ -2,11 +2,13 @@
  * Reading page that hosts bookViewer and four popups (font size, brightness, read style and jump),
  * which the application bar opens one at a time. Opening a popup closes the other three and calls
  * bookViewer.Forbidden(true); IsPopup and Back call Forbidden(false) once every popup is closed.
- * In the read-style popup, tapping a theme only previews it through ChangeTheme, and Judge or Back
- * later commits it with ModifyTheme. OnNavigatedTo loads the theme, brightness and eye-care timer.
- * OnNavigatedFrom cancels any download, saves or deletes the book and closes the viewer, which is
- * why returning by Back reloads it. The back key first closes any open popup and otherwise acts on
- * FromPage.
+ * In the read-style popup, tapping a theme only previews it through ChangeTheme and stores nothing;
+ * Judge or Back later commits it with ModifyTheme, and only then is it stored through ts. A failed
+ * commit keeps both the stored theme and CurrentTheme. OnNavigatedTo loads the theme, brightness
+ * and eye-care timer. OnNavigatedFrom first closes any open popup as Back does, committing a
+ * previewed theme, then cancels any download, saves or deletes the book and closes the viewer,
+ * which is why returning by Back reloads it. The back key first closes any open popup and otherwise
+ * acts on FromPage.
  */
 using System;
 using System.Windows;
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// Theme chosen in the read-style popup but not yet committed; it is reset to CurrentTheme
-        /// when the popup opens and replaced on each tile tap.
+        /// when the popup opens and replaced on each tile tap. It is not stored through ts until
+        /// Judge or Back commits it successfully.
         /// </summary>
         Theme selectTheme;
         /// <summary>
@@ -178,13 +181,25 @@
             this.ContentPanel.Background = imgBrush;
         }
         /// <summary>
-        /// Runs the cleanup steps in order: cancel and drop the download client, stop the timer,
-        /// save CurrentBookInfo, then save reading info or delete the file. An exception skips
-        /// every step after the failing one and is swallowed, but the finally block always closes
+        /// First closes any open popup through Back, which commits a previewed theme and releases
+        /// Forbidden; a failure there is swallowed and does not stop the cleanup. Then runs the
+        /// cleanup steps in order: cancel and drop the download client, stop the timer, save
+        /// CurrentBookInfo, then save reading info or delete the file. An exception skips every
+        /// cleanup step after the failing one and is swallowed, but the finally block always closes
         /// the viewer.
         /// </summary>
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
+            try
+            {
+                // Leaving with a popup open (bookmarks, settings or Tiaozhuan) would otherwise keep
+                // it open, keep style mode on and leave a previewed theme uncommitted.
+                Back();
+            }
+            catch (Exception)
+            {
+
+            }
             try
             {
                 try
@@ -352,8 +367,8 @@
 
         /// <summary>
         /// Marks the tapped tile by giving every tile the 主题1 image and the tapped one 主题2, then
-        /// rebuilds the preview as the style popup does. The theme goes to ts.SetCurrentTheme
-        /// straight away, while CurrentTheme and ModifyTheme wait for Judge or Back.
+        /// rebuilds the preview as the style popup does. Only selectTheme changes; storing through
+        /// ts, CurrentTheme and ModifyTheme all wait for Judge or Back.
         /// </summary>
         void ThemeTile_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
@@ -391,7 +406,6 @@
             }
 
             selectTheme = tappedTheme;
-            ts.SetCurrentTheme(tappedTheme);
             bookViewer.IsStyle = true;
         }
 
@@ -529,43 +543,51 @@
         }
 
         /// <summary>
-        /// Commits the pending theme only when the style popup is open: applies it to the viewer
-        /// and background, stores it, makes it CurrentTheme, refreshes the night-mode state of
-        /// Light and the button, and leaves style mode. It does not close the popup; the callers do
-        /// that. A failure shows a toast, and the old CurrentTheme stays.
+        /// Commits the pending theme only when the style popup is open, through CommitSelectedTheme.
+        /// It does not close the popup; the callers do that.
         /// </summary>
         private void Judge()
         {
 
             if (ReadStyle.IsOpen)
             {
-                if (selectTheme != null)
-                {
-                    try
+                CommitSelectedTheme();
+            }
+        }
+        /// <summary>
+        /// Applies selectTheme to the viewer and background, stores it through ts, makes it
+        /// CurrentTheme and refreshes the night-mode state of Light and the button. The theme is
+        /// stored only after the viewer has accepted it, so a failure shows a toast and leaves both
+        /// the stored theme and CurrentTheme unchanged. Style mode ends in every case.
+        /// </summary>
+        private void CommitSelectedTheme()
+        {
+            if (selectTheme != null)
+            {
+                try
+                {
+                    bookViewer.ModifyTheme(selectTheme);
+                    SetReaderStyle(selectTheme.Background, CurrentBookInfo.Brightness / 100.0);
+                    ts.SetCurrentTheme(selectTheme);
+                    CurrentTheme = selectTheme;
+                    if (CurrentTheme.Name == "夜间模式")
                     {
-                        bookViewer.ModifyTheme(selectTheme);
-                        SetReaderStyle(selectTheme.Background, CurrentBookInfo.Brightness / 100.0);
-                        ts.SetCurrentTheme(selectTheme);
-                        CurrentTheme = selectTheme;
-                        if (CurrentTheme.Name == "夜间模式")
-                        {
-                            ((ApplicationBarIconButton)this.ApplicationBar.Buttons[1]).IsEnabled = false;
-                            Light = false;
-                        }
-                        else
-                        {
-                            ((ApplicationBarIconButton)this.ApplicationBar.Buttons[1]).IsEnabled = true;
-                            Light = true;
-                        }
-                        bookViewer.IsStyle = false;
+                        ((ApplicationBarIconButton)this.ApplicationBar.Buttons[1]).IsEnabled = false;
+                        Light = false;
                     }
-                    catch (Exception)
+                    else
                     {
-
-                        CommonHelper.Toast(CommonHelper.ToastTitle, "设置主题失败。");
+                        ((ApplicationBarIconButton)this.ApplicationBar.Buttons[1]).IsEnabled = true;
+                        Light = true;
                     }
                 }
-            }
+                catch (Exception)
+                {
+
+                    CommonHelper.Toast(CommonHelper.ToastTitle, "设置主题失败。");
+                }
+            }
+            bookViewer.IsStyle = false;
         }
         /// <summary>
         /// Returns true, after calling Forbidden(false), only when all four popups are closed;
@@ -585,9 +607,9 @@
             }
         }
         /// <summary>
-        /// When any popup is open, commits a pending theme exactly as Judge does, closes all four
-        /// popups, re-enables the viewer and returns false. It returns true only when no popup was
-        /// open.
+        /// When any popup is open, commits a pending theme through CommitSelectedTheme as Judge
+        /// does, closes all four popups, re-enables the viewer and returns false. It returns true
+        /// only when no popup was open.
         /// </summary>
         bool Back()
         {
@@ -595,33 +617,7 @@
             {
                 if (ReadStyle.IsOpen)
                 {
-                    if (selectTheme != null)
-                    {
-                        try
-                        {
-                            bookViewer.ModifyTheme(selectTheme);
-                            SetReaderStyle(selectTheme.Background, CurrentBookInfo.Brightness / 100.0);
-                            ts.SetCurrentTheme(selectTheme);
-                            CurrentTheme = selectTheme;
-                            if (CurrentTheme.Name == "夜间模式")
-                            {
-                                ((ApplicationBarIconButton)this.ApplicationBar.Buttons[1]).IsEnabled = false;
-                                Light = false;
-                            }
-                            else
-                            {
-                                ((ApplicationBarIconButton)this.ApplicationBar.Buttons[1]).IsEnabled = true;
-                                Light = true;
-                            }
-                            bookViewer.IsStyle = false;
-                        }
-                        catch (Exception)
-                        {
-
-                            CommonHelper.Toast(CommonHelper.ToastTitle, "设置主题失败。");
-                        }
-                    }
-
+                    CommitSelectedTheme();
                 }
                 FontSize.IsOpen = false;
                 BrightRegulate.IsOpen = false;
